The rainbow-sequence part of the form checks for a duplicate title in three places: creating, renaming and moving a sequence. Each place repeats the same lookup, the same warning text and the same early return. Any change to that rule or message has to be made three times and can easily drift. Keep one shared check with exactly the same behaviour and wording as today.

Today `btnnew_Click`, `btnrename_Click` and `btnmove_Click` each end their input handling with the same five lines. They call `rs.IsArticleExist` with a category and a title. If that returns true, they show "该类别下已有同名的彩虹序列！" with the caption "我的彩虹色" and return before touching the service. The only thing that differs is which category and title get passed. New uses the typed category and title. Rename uses the parent node's text and the new name. Move uses the target category and the node's own text.

The rule behind the check is that a sequence is identified by its category plus its title, so two sequences of one name cannot share a category. That rule belongs in one place. I'll add a small private method on the form, `SequenceTaken(category, title)`. It asks `rs.IsArticleExist`, shows the existing message when the pair is taken, and returns true. Each handler then shrinks to `if (SequenceTaken(...)) return;`.

I considered moving the message into the service instead. I'm keeping it in the form because the form owns all other `MessageBox` calls around these handlers. The service's `IsArticleExist` is probably called elsewhere as a plain query, so it should stay silent. The category-rename branch has its own "已有同名的类别！" check against `treeView1.Nodes`, with case-insensitive logic. It tests a different rule, so I leave it out of the helper.

The order of operations stays identical. In new, the check still runs after both input boxes and before `richTextBox1.Clear()` and `rs.addtorainbow`. In rename, it still runs only in the sequence branch and before `rs.UpdaterainbowTitle`. In move, it still runs after the empty or unchanged category guard and before `rs.updatasinglerainbow`. The comment in rename explaining why two names can't share a category stays next to the call. The helper's doc comment repeats the reason. Nothing visible to callers of the form changes: no public member, no text and no order of prompts.

Two examples. Suppose category "温度" already holds "暖色" and the user creates "温度"/"暖色". Today `IsArticleExist` returns true, the message appears, and the handler returns with the editor untouched. With the helper, `SequenceTaken("温度", "暖色")` returns true after showing the same message, and the handler returns at the same point. Now suppose the user moves a sequence "冷色" into "温度", where no "冷色" exists. Today the check is false and `updatasinglerainbow` runs. With the helper, it returns false without showing anything, and the move proceeds. A test should cover each of the three actions with a taken pair. It should assert that the service is not asked to add, rename or move, and that a free pair still goes through.

@@ -300,6 +300,17 @@
 			richTextBox1.LoadFile(new MemoryStream(article.Content), RichTextBoxStreamType.RichText);
 		}
 
+		/// <summary>
+		/// A sequence is found by its category and title, so this tells the user and returns true
+		/// when category already holds a sequence named title.
+		/// </summary>
+		bool SequenceTaken(string category, string title)
+		{
+			if (!rs.IsArticleExist(category, title)) return false;
+			MessageBox.Show("该类别下已有同名的彩虹序列！", "我的彩虹色");
+			return true;
+		}
+
 		void btnnew_Click(object sender, EventArgs e)
 		{
 			TreeNode node = treeView1.SelectedNode;
@@ -309,11 +320,7 @@
 			if (category == "") return;
 			string title = Interaction.InputBox("标题：", "新建彩虹序列", "").Trim();
 			if (title == "") return;
-			if (rs.IsArticleExist(category, title))
-			{
-				MessageBox.Show("该类别下已有同名的彩虹序列！", "我的彩虹色");
-				return;
-			}
+			if (SequenceTaken(category, title)) return;
 			richTextBox1.Clear();
 			rs.addtorainbow(category, title, richTextBox1);
 			LoadTree();
@@ -365,11 +372,7 @@
 			else
 			{
 				// A sequence is found by its category and title, so two of one name can't share a category.
-				if (rs.IsArticleExist(node.Parent.Text, newname))
-				{
-					MessageBox.Show("该类别下已有同名的彩虹序列！", "我的彩虹色");
-					return;
-				}
+				if (SequenceTaken(node.Parent.Text, newname)) return;
 				rs.UpdaterainbowTitle(node.Parent.Text, node.Text, newname);
 			}
 			LoadTree();
@@ -382,11 +385,7 @@
 			if (node == null || node.Parent == null) return;
 			string category = Interaction.InputBox("移到类别：", "移动彩虹序列", node.Parent.Text).Trim();
 			if (category == "" || category == node.Parent.Text) return;
-			if (rs.IsArticleExist(category, node.Text))
-			{
-				MessageBox.Show("该类别下已有同名的彩虹序列！", "我的彩虹色");
-				return;
-			}
+			if (SequenceTaken(category, node.Text)) return;
 			rs.updatasinglerainbow(node.Parent.Text, category, node.Text);
 			LoadTree();
 		}
